The kill-all option fires the very instant the extraction countdown starts. Players who want to fight through part of the countdown, or who want the swarm gone only partway through the wait, cannot have that today. The option is all or nothing at that one moment. Please add a setting for a delay in seconds before the kill-all happens. A value of 0 must keep today's behaviour exactly. The pending kill should be dropped if the stage ends or a new one starts before it fires. Turning kill-all off during the wait should cancel it.

Right now the kill-all decision is made in one place. Extraction.OnCountdownStarted sets State.ExtractionLanded and State.OutOfPod, logs "Extraction countdown started (…)", and then runs `if (Plugin.KillAllOnExtraction.Value) KillAllEnemies("extraction");`. Both the pod-landed hook and the countdown-UI hook route through it. ExtractionLanded is the guard, so the kill happens at most once per stage and always at the exact moment the countdown begins. The setting's description says as much: "Kill every enemy on the level the moment the extraction countdown starts." There is no way to say "later".

The need is a second number that pushes the kill back. That needs a notion of time passing after the countdown starts. The file already has one: ExtractionRunner is a hidden MonoBehaviour whose Update runs every frame on the main thread. It exists exactly because "every frame there's no event to hang a check on". It already drives ConfigReload.Tick and PodCondition.Tick. A delayed kill fits that pattern. OnCountdownStarted records when the kill is due, and a new Extraction.Tick, called from Update, fires it once the time has come. I prefer this to starting a coroutine or a timer thread. A thread would touch Unity objects off the main thread. A coroutine would need the runner instance handed around, and it is awkward to cancel from ResetStage. A plain due-time field is trivially cleared.

The setting is an int bound in the "Extraction" section as KillAllDelaySeconds. It gets an AcceptableValueRange of 0 to 600, mirroring how KillModeSafetySeconds is declared, with 0 meaning "kill at once". I bind it right after KillAllOnExtraction so it sits next to that entry in the config file. The default of 0 means existing configs behave exactly as before. I also touch up the KillAllBugsWhenPodLands description, because "the moment the countdown starts" is no longer always true. The key name and default stay the same, so stored configs are unaffected.

For the clock I use UnityEngine.Time.time rather than DateTime.UtcNow, which ConfigReload uses. ConfigReload is debouncing file-system events, where wall-clock time is right. Here the delay is gameplay time. If the game is paused with the time scale at zero, Time.time stops, and the countdown the player sees presumably stops too. A wall-clock delay would let the kill fire while the game is paused, which would feel wrong. The module already imports UnityEngine, so nothing new is needed.

The state lives in State next to ExtractionLanded, as a float KillAllDueAt that is negative when nothing is waiting. I put it there rather than in Extraction because State.ResetStage is the single place every stage transition goes through. StageBegin, leaving the landing pod and boarding the pod all call it. Clearing KillAllDueAt there gives the cancellation the task asks for without touching those three patches. If the player boards the pod during the wait, PlayerEnteredDropPod resets the stage and the kill never fires on the next level. The ResetStage summary gets a clause saying so.

OnCountdownStarted keeps everything up to the log line exactly as it is. After that, if KillAllOnExtraction is off, it returns. If the delay is 0 or less, it calls KillAllEnemies("extraction") just as today. Otherwise it stores Time.time plus the delay and logs "Kill all scheduled in Ns." The zero path produces the same call with the same reason string, so the log line "Kill all [extraction] (…): …" is unchanged for anyone who never sets the delay.

Extraction.Tick returns immediately when KillAllDueAt is negative or Time.time is still below it. Once due, it clears the field first and only then acts. If KillAllEnemies throws, the clear-first order means the next frame will not retry the kill and log the same exception every frame. It is a one-shot, like the immediate version.

Tick then reads KillAllOnExtraction.Value again. The header says settings are read "when they are used, so a reload takes effect at the next check". Honouring that means a user who edits the file to false during the wait gets the kill cancelled, with an info line saying so. If it is still on, Tick calls KillAllEnemies with the reason "extraction, delayed". The summary line then shows which path ran.

The delay value itself is read only once, when the countdown starts. Changing KillAllDelaySeconds during the wait does not move the due time. I think that is the least surprising choice, and I state it in Tick's doc comment rather than recomputing.

In ExtractionRunner.Update I add a separate try/catch around Extraction.Tick with its own log prefix. Update's comment says a PodCondition failure is caught so the next frame still runs. The same reasoning applies here, and keeping the blocks separate means a fault in one never starves the other. Update's summary gets a sentence about it.

Init's comment says that if setup throws, "neither live reload nor the pod condition runs". With this change a delayed kill would also never fire, so I add that to the comment. I leave the existing error text alone. The header comment, which lists what Update drives and what OnCountdownStarted may do, gets the same correction.

Some edge cases. The two entry hooks both call OnCountdownStarted, but ExtractionLanded stops the second call before it reaches the scheduling code, so the due time is set once and not pushed back. Spawn blocking is tied to ExtractionLanded, not to the kill, so with AllowSpawnsDuringCountdown false no new bugs appear during the wait. The delayed kill then clears what was already on the map. With spawns allowed, the delayed kill simply catches whatever is alive at that moment, which is arguably more useful than an instant kill that new spawns immediately refill. Time.time does not reset on scene load, but that does not matter because the due time is absolute and is cleared by ResetStage anyway.

Two examples make the behaviour concrete. With KillAllBugsWhenPodLands = true and KillAllDelaySeconds = 0, the countdown starting at Time.time 250.0 kills everything in that frame with reason "extraction", exactly as now. With the delay at 10 and the same start, the log says "Kill all scheduled in 10s.", and KillAllDueAt becomes 260.0. Frames up to 259.99 do nothing, and the first frame at or after 260.0 kills with reason "extraction, delayed". If the player boards at 255.0, ResetStage sets KillAllDueAt to -1 and nothing fires.

A test should pin four things. First, with the delay at 0 the kill happens inside OnCountdownStarted. Second, with a positive delay no enemy dies until Time.time passes the due time, then exactly one kill pass runs. Third, ResetStage during the wait cancels the kill. Fourth, flipping KillAllBugsWhenPodLands to false through a config reload before the due time cancels it as well. The existing tests already drive config changes through the watcher with RunUntil, so the last case can follow the same shape.

@@ -1,9 +1,10 @@
 /*
  * Changes the game's extraction phase through BepInEx on IL2CPP. Load binds the settings, applies
  * the Harmony patches, starts a watcher on the config file and creates a hidden ExtractionRunner,
- * whose Update drives ConfigReload.Tick and PodCondition.Tick on the main thread. Patches on stage
- * events reset the shared static State, set the pod's timeout, and call OnCountdownStarted once
- * per stage, which may kill every enemy. Spawn prefixes read Extraction.BlockSpawns to skip
+ * whose Update drives ConfigReload.Tick, PodCondition.Tick and Extraction.Tick on the main thread.
+ * Patches on stage events reset the shared static State, set the pod's timeout, and call
+ * OnCountdownStarted once per stage, which may kill every enemy at once or schedule that kill for
+ * Extraction.Tick after KillAllDelaySeconds. Spawn prefixes read Extraction.BlockSpawns to skip
  * SpawnDrip and SpawnWave. Settings are read through ConfigEntry.Value when they are used, so a
  * reload takes effect at the next check.
  */
@@ -120,6 +121,7 @@
         internal static ManualLogSource Logger;
 
         internal static ConfigEntry<bool> KillAllOnExtraction;
+        internal static ConfigEntry<int> KillAllDelaySeconds;
         internal static ConfigEntry<int> DropPodTimerSeconds;
         internal static ConfigEntry<bool> AllowSpawnsDuringCountdown;
         internal static ConfigEntry<DropPodCondition> PodCondition;
@@ -158,7 +160,13 @@
             MigrateOldConfig("sytatia.drgs.extractiontweaks.cfg");
 
             KillAllOnExtraction = Config.Bind("Extraction", "KillAllBugsWhenPodLands", false,
-                "Kill every enemy on the level the moment the extraction countdown starts.");
+                "Kill every enemy on the level when the extraction countdown starts (after KillAllDelaySeconds, if set).");
+            // The range limits the value to 0–600. A value of 0 keeps the kill at the moment the
+            // countdown starts.
+            KillAllDelaySeconds = Config.Bind("Extraction", "KillAllDelaySeconds", 0,
+                new ConfigDescription(
+                    "KillAllBugsWhenPodLands only: wait this many seconds after the countdown starts before killing. 0 = kill at once.",
+                    new AcceptableValueRange<int>(0, 600)));
             AllowSpawnsDuringCountdown = Config.Bind("Extraction", "AllowSpawnsDuringCountdown", false,
                 "false = no new bugs spawn while the extraction countdown is running. true = vanilla spawning.");
             // The range limits the value to 0–3600. A value of 0 makes ApplyPodTimer leave the pod
@@ -207,7 +215,8 @@
             {
                 // The type must be registered with the IL2CPP runtime before AddComponent can
                 // create it. DontDestroyOnLoad keeps the runner alive across scene loads. If any
-                // step throws, nothing ticks, so neither live reload nor the pod condition runs.
+                // step throws, nothing ticks, so neither live reload, the pod condition nor a
+                // delayed kill-all runs.
                 ClassInjector.RegisterTypeInIl2Cpp<ExtractionRunner>();
                 var go = new GameObject("ExtractionTweaks.Runner");
                 DontDestroyOnLoad(go);
@@ -219,13 +228,16 @@
 
         /// <summary>
         /// ConfigReload.Tick catches its own errors. A PodCondition failure is caught here, so it
-        /// is logged each frame it happens and the next frame still runs.
+        /// is logged each frame it happens and the next frame still runs. Extraction.Tick gets its
+        /// own catch, so a failure in one never stops the other.
         /// </summary>
         void Update()
         {
             ConfigReload.Tick();
             try { PodCondition.Tick(); }
             catch (Exception e) { Plugin.Logger.LogError($"Drop pod condition: {e}"); }
+            try { Extraction.Tick(); }
+            catch (Exception e) { Plugin.Logger.LogError($"Delayed kill all: {e}"); }
         }
     }
 
@@ -242,15 +254,22 @@
 
         public static bool OutOfPod;      // true after the player leaves the drop pod
         public static bool ExtractionLanded; // guards the one-time extraction trigger
+        /// <summary>
+        /// Time.time at which a delayed kill-all fires, or a negative value when none is waiting.
+        /// Set by OnCountdownStarted and cleared by ResetStage and by Extraction.Tick.
+        /// </summary>
+        public static float KillAllDueAt = -1f;
 
         /// <summary>
         /// Called when a stage begins, when the player leaves the landing pod, and when the player
-        /// boards the pod. Each of these starts the flags and the pod condition fresh.
+        /// boards the pod. Each of these starts the flags and the pod condition fresh, and drops a
+        /// delayed kill-all that hasn't fired yet.
         /// </summary>
         public static void ResetStage()
         {
             OutOfPod = false;
             ExtractionLanded = false;
+            KillAllDueAt = -1f;
             PodCondition.ResetStage();
         }
 
@@ -313,7 +332,35 @@
             State.OutOfPod = true;
             Plugin.Logger.LogInfo($"Extraction countdown started ({source}).");
 
-            if (Plugin.KillAllOnExtraction.Value) KillAllEnemies("extraction");
+            if (!Plugin.KillAllOnExtraction.Value) return;
+            // A delay of 0 kills at once, as before. A positive delay leaves the kill to Tick.
+            var delay = Plugin.KillAllDelaySeconds.Value;
+            if (delay <= 0)
+            {
+                KillAllEnemies("extraction");
+                return;
+            }
+            State.KillAllDueAt = Time.time + delay;
+            Plugin.Logger.LogInfo($"Kill all scheduled in {delay}s.");
+        }
+
+        /// <summary>
+        /// Runs once a frame from ExtractionRunner. Fires a delayed kill-all once Time.time reaches
+        /// the due time, so game pauses also pause the wait. The due time is cleared before the
+        /// kill, so a throwing kill is not retried every frame. KillAllOnExtraction is read again
+        /// here, so switching it off during the wait cancels the kill. A change to the delay
+        /// during the wait does not move the due time.
+        /// </summary>
+        public static void Tick()
+        {
+            if (State.KillAllDueAt < 0f || Time.time < State.KillAllDueAt) return;
+            State.KillAllDueAt = -1f;
+            if (!Plugin.KillAllOnExtraction.Value)
+            {
+                Plugin.Logger.LogInfo("Delayed kill all cancelled (KillAllBugsWhenPodLands is off).");
+                return;
+            }
+            KillAllEnemies("extraction, delayed");
         }
 
         // ------------------------------------------------------------------
